A task row's location classification and risk reason are filled in after the row is already on screen, but neither one tells the UI it changed. The rating updates while its explanation and the location column stay stale. Both should refresh like the other late-filled fields.

The row already reports changes for Publisher, Sha256, Signature, Enabled and Risk through ObservableObject.Set, so bound cells update when the background checks finish. Location and RiskReason are still plain auto-properties. The rest of the program assigns item.Location from the location classifier and item.RiskReason right after item.Risk, so both are written late, after the row is first shown. As a result Risk raises PropertyChanged and HasRisk is announced, but the reason text that explains the rating never does. A bound reason column or tooltip keeps showing the empty default until something else forces a rebind. The same happens to Location.

The fix that fits the file is the pattern it already uses for Publisher: a private backing field plus get and set wrappers that call Set. Neither property has a derived display member, so nothing else needs announcing. This differs from Sha256 and Signature, which also announce Sha256Short and SignatureDisplay. I could instead raise extra notifications from the Risk setter, but Risk and RiskReason are assigned separately, so announcing the reason before it is written would be wrong. Each property should notify for itself. The header comment lists which properties notify, so it has to name the two new ones.

Defaults stay the same. The _riskReason field starts at "", as the auto-property did. _location starts at default(LocationStatus), just as the auto-property did. Setters remain public, so the object initializer in the scheduled tasks service and the direct assignments elsewhere still compile unchanged. A test should subscribe to PropertyChanged, set RiskReason from "" to "Runs from user folder", and expect exactly one event named RiskReason. Today that assignment raises nothing. A second assignment of the same text should probably raise nothing, since Set reports no change. Assigning a different LocationStatus should raise one event named Location, where today it raises none.

@@ -1,9 +1,10 @@
 /*
  * A bindable row for one scheduled task, with its identity, trigger, command and action path, plus
  * publisher, hash, signature, enabled state and startup risk. These can be filled in or changed
- * after the row is first shown. Publisher, Sha256, Signature, Enabled and Risk raise change
- * notification through ObservableObject.Set. Each setter that has a derived display property also
- * announces that property, but only when Set reports an actual change.
+ * after the row is first shown. Publisher, Sha256, Signature, Location, Enabled, Risk and
+ * RiskReason raise change notification through ObservableObject.Set. Each setter that has a
+ * derived display property also announces that property, but only when Set reports an actual
+ * change.
  */
 using SysSignInspectorPro.Helpers;
 
@@ -14,8 +15,10 @@
     private string _publisher = "Unknown";
     private string _sha256 = "";
     private SignatureStatus _signature;
+    private LocationStatus _location;
     private bool _enabled = true;
     private StartupRisk _risk;
+    private string _riskReason = "";
 
     public string Name { get; set; } = "";
     /// <summary>
@@ -85,7 +88,11 @@
         _ => "Could Not Verify"
     };
 
-    public LocationStatus Location { get; set; }
+    public LocationStatus Location
+    {
+        get => _location;
+        set => Set(ref _location, value);
+    }
 
     public int RepeatMinutes { get; set; }
 
@@ -121,5 +128,9 @@
     /// </summary>
     public bool HasRisk => Risk != StartupRisk.Normal;
 
-    public string RiskReason { get; set; } = "";
+    public string RiskReason
+    {
+        get => _riskReason;
+        set => Set(ref _riskReason, value);
+    }
 }
